GetSAPUrl builds a broken OpenDocument address for some connection URLs. A path typed as /boe/BI is recognised as BOE but never cut, so the new path is glued onto its end. A server name containing BOE in capitals is cut in the middle. When Additional_url is used, the path style still comes from Url even if Additional_url names the other application, and a missing trailing slash fuses the server name with the path. Reports cannot be fetched from such addresses. All of these should give a well-formed address; URLs that work today must give the same result.

GetSAPUrl does two things that have to agree. It finds the part of the address that comes before the web application, and it decides which OpenDocument path belongs after it. At present these are separate tests with different rules. The base comes from a Split on "BOE" and "InfoViewApp", which respects case. The decision comes from upper-casing Url and calling Contains, which does not. Wherever the two disagree, the result is a string that looks like an address but leads nowhere.

The plainest disagreement is casing. Let S stand for the scheme, server and port. For S/BOE/BI with PDF chosen, Split gives S/ and the method appends BOE/OpenDocument/opendoc/openDocument.jsp with its query, which is right. For S/boe/BI, Split finds nothing and returns the whole text, yet the upper-cased check still succeeds, so the result begins S/boe/BIBOE/OpenDocument. Under the new lines both spellings give S/BOE/OpenDocument and so on, with the same query after it.

The second disagreement is about where the word sits. Split searches the entire address, server name included. If the server name itself starts with BOE in capitals, the first piece is only the scheme and its slashes, and BOE/OpenDocument lands where the server should be. The real /BOE/ further along is never considered. A server name is free text chosen by an administrator, so it should have no say in where the path is cut.

These two faults pull against each other, which rules out the quickest repair. If I only made the split ignore case, a lower-case server name containing boe, which works today precisely because Split misses it, would start being cut in half. So the search has to ignore case and also be confined to the path. I locate the end of the scheme, take the first slash after it as the start of the path, and look for the markers only from there.

Within the path I look for the exact spelling first and fall back to any casing only when that finds nothing. This matters for a path such as /boe/InfoViewApp. Today the cut falls before InfoViewApp and the lower-case folder stays in the base. A single case-insensitive search would cut before boe instead and change an address that may well be working. With two passes, the exact match wins and the base stays as it is now.

I also keep the markers as plain substrings and do not require whole path segments. Split behaves that way today, so a folder like /MyBOE/BI is cut after My, and putting BOE/ back restores the folder name. Demanding a full segment would be tidier on paper, but it would turn that input from a good address into a bad one. For the same reason I add no slash after a base that was cut at a marker.

The third problem is which address decides the style. For a Selenium connection with custom credentials the base comes from Additional_url, but the check reads Url regardless. If Url points at InfoViewApp and Additional_url at /BOE/BI, the current result is the Additional_url server followed by OpenDocument without BOE/ in front, although that address says where its application lives. The new code takes the style from the chosen address whenever its path has a marker.

Url still has to be consulted in one case. An Additional_url that is only a server address carries no marker, and today it borrows the style from Url. That is a sensible arrangement and I keep it: when the search returns -1, the text examined for the style is the whole of Url, as before. It also means a Url whose only mention of BOE is in its server name still gets the BOE path, so I am not withdrawing an address that happens to come out right.

That same case exposes the missing slash. With an Additional_url that stops at the port, the present code joins the port directly to BOE/OpenDocument. With a trailing slash it works. I add the slash only when no marker was found in the path, a document path is about to be appended, and the text does not already end in one. An address for which no marker turns up at all skips that block and comes back as given, followed by Parameters when there are any.

The six long concatenations differ in only two respects: whether BOE/ comes first, and whether sOutputFormat is P, empty or E. Leaving them in place would mean threading the new decision through both sets of three. I would rather reduce them to one expression, with the format letter worked out by a small private method beside the other SelectedFormat code. PDF still maps to P, DATA to an empty value, and anything else to E, with the same upper-casing before the comparison.

I considered parsing the address with the Uri class and walking its segments. It would give the path directly, but it throws on text without a scheme and can normalise what the user typed, for instance by dropping a default port or changing the case of the server name. The present method passes the base through untouched, and I want that to remain so. Plain index arithmetic does this, and an address without a scheme simply treats its first slash as the start of the path.

The fixed BOE/ prefix stays in capitals even when the connection says /boe/. I could echo the user's spelling, but every address with the BOE style is built with that literal today, and keeping a single output form makes the result predictable. If some server accepts only the lower-case form, that would be a separate decision. The query part also stays put: the document id is trimmed and escaped, and the session id and Parameters are appended as before.

The method keeps its name, argument and return type, so the assignment in UpgradeRunModel that takes the address from GetSAPUrl compiles as it does now. The summary comment does need rewriting, because it describes a case-sensitive split against an upper-cased check, and that mismatch is exactly what goes away. The note saying the check always reads Url goes too. The new private names are specific to OpenDocument, since the class is partial and a generic name could probably clash with another part of it.

Tests should pin the addresses that work now before the repaired ones: /BOE/BI and /InfoViewApp for each of PDF, DATA and one other format, plus a URL with neither marker. Then come /boe/BI, a server name containing BOE in each casing, and /boe/InfoViewApp for the order of the two passes. For Additional_url I want one case whose application differs from Url, and one bare server address with and without its closing slash, both giving the same result. Comparing whole strings is best here, because the faults lie in how the pieces join.

@@ -5,7 +5,8 @@
  * type and the current ModelType. It then appends any missing Tableau size, toolbar and data
  * options to Parameters and marks the item dirty, so ModelType and ConnectionOneModel need to be
  * set before it. GetSAPUrl turns the connection URL, the chosen format and Parameters into an
- * OpenDocument address. ProcessClientStateXML streams a client state document, drops compound-view
+ * OpenDocument address, whose style follows the application named in the path of that URL.
+ * ProcessClientStateXML streams a client state document, drops compound-view
  * containers that hold a view selector, and writes selector state built from
  * SelectorModel_Collection into matching report containers.
  */
@@ -59,6 +60,9 @@
         ObservableCollection<string> _formatCollection = new ObservableCollection<string>();
         ObservableCollection<BIModelType> _ReportTypeCollection = new ObservableCollection<BIModelType>();
         UpgradeSettings _settings = new UpgradeSettings();
+        // Names in the path of a connection URL that tell which OpenDocument path belongs to it.
+        const string openDocMarker_Boe = "BOE";
+        const string openDocMarker_InfoView = "InfoViewApp";
         #endregion
         #region Public Properties
         /// <summary>
@@ -230,6 +234,15 @@
                 }
             }
         }
+        /// <summary>
+        /// The sOutputFormat value for the chosen format: P for PDF, empty for DATA, E for the rest.
+        /// </summary>
+        private string GetOutputFormatCode()
+        {
+            string format = SelectedFormat.ToString().ToUpper();
+            return format == "PDF" ? "P" : format == "DATA" ? string.Empty : "E";
+        }
+
         public bool RefreshReportData
         {
             get
@@ -348,10 +361,10 @@
         }
 
         /// <summary>
-        /// The base is the text before the first "BOE" or "InfoViewApp" in the chosen URL. The
-        /// split is case-sensitive, while the later checks upper-case the URL. Example: a Url whose
-        /// path starts with /BOE/BI splits into the scheme, server and port up to the slash before
-        /// BOE, and "/BI". The first part is kept, and "BOE/OpenDocument/..." is appended to it.
+        /// The base is the text before the first "BOE" or "InfoViewApp" in the path of the chosen
+        /// URL; a server name holding either word is never cut. Example: a Url whose path starts
+        /// with /BOE/BI, or with /boe/BI, keeps the scheme, server and port up to the slash before
+        /// that name, and "BOE/OpenDocument/..." is appended to it.
         /// </summary>
         public string GetSAPUrl(BIModel bIModel)
         {
@@ -360,52 +373,29 @@
             // credentials; any other combination splits Url.
             if (!bIModel.IsSeleniumConnection || !bIModel.UseCustomCredentials)
             {
-                SapBoURL = bIModel.Url.ToString().Split(new string[] { "BOE", "InfoViewApp" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                SapBoURL = bIModel.Url.ToString();
             }
             else
             {
-                SapBoURL = bIModel.Additional_url.ToString().Split(new string[] { "BOE", "InfoViewApp" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            }
-            // This check always reads Url, even when the base came from Additional_url. Both
-            // markers are removed by the split, so the InfoViewApp path is appended straight after
-            // the base, while the BOE path adds "BOE/" back in front.
-            if (bIModel.Url.ToString().ToUpper().Contains("INFOVIEWAPP"))
-            {
-                // sOutputFormat is P for PDF, E for any format other than PDF and DATA, and empty
-                // for DATA. The CUID is trimmed and percent-escaped, while the session id is
-                // appended as it is.
-                if (SelectedFormat.ToString().ToUpper() == "PDF")
-                {
-                    SapBoURL = SapBoURL + "OpenDocument/opendoc/openDocument.jsp?sIDType=CUID&iDocID=" + Uri.EscapeDataString(sap_Report_CUID.Trim()) + "&sOutputFormat=P&sRefresh=Y&token=" + bIModel.SessionId;
-                }
-                else if (SelectedFormat.ToString().ToUpper() == "DATA")
-                {
-                    SapBoURL = SapBoURL + "OpenDocument/opendoc/openDocument.jsp?sIDType=CUID&iDocID=" + Uri.EscapeDataString(sap_Report_CUID.Trim()) + "&sOutputFormat=&sRefresh=Y&token=" + bIModel.SessionId;
-                }
-                else
-                {
-                    SapBoURL = SapBoURL + "OpenDocument/opendoc/openDocument.jsp?sIDType=CUID&iDocID=" + Uri.EscapeDataString(sap_Report_CUID.Trim()) + "&sOutputFormat=E&sRefresh=Y&token=" + bIModel.SessionId;
-                }
-            }
-            else
-            {
-                // A URL with neither marker gets no OpenDocument path, so the split base is
-                // returned with only Parameters added.
-                if (bIModel.Url.ToString().ToUpper().Contains("BOE"))
-                {
-                    if (SelectedFormat.ToString().ToUpper() == "PDF")
-                    {
-                        SapBoURL = SapBoURL + "BOE/OpenDocument/opendoc/openDocument.jsp?sIDType=CUID&iDocID=" + Uri.EscapeDataString(sap_Report_CUID.Trim()) + "&sOutputFormat=P&sRefresh=Y&token=" + bIModel.SessionId;
-                    }
-                    else if (SelectedFormat.ToString().ToUpper() == "DATA")
-                    {
-                        SapBoURL = SapBoURL + "BOE/OpenDocument/opendoc/openDocument.jsp?sIDType=CUID&iDocID=" + Uri.EscapeDataString(sap_Report_CUID.Trim()) + "&sOutputFormat=&sRefresh=Y&token=" + bIModel.SessionId;
-                    }
-                    else
-                    {
-                        SapBoURL = SapBoURL + "BOE/OpenDocument/opendoc/openDocument.jsp?sIDType=CUID&iDocID=" + Uri.EscapeDataString(sap_Report_CUID.Trim()) + "&sOutputFormat=E&sRefresh=Y&token=" + bIModel.SessionId;
-                    }
-                }
+                SapBoURL = bIModel.Additional_url.ToString();
+            }
+            // The path of the chosen address decides the style. Url as a whole is read only when
+            // that path has no marker, as with an Additional_url that is just a server address.
+            int markerIndex = FindOpenDocMarker(SapBoURL);
+            string markerText = markerIndex >= 0 ? SapBoURL.Substring(markerIndex) : bIModel.Url.ToString();
+            bool isInfoView = markerText.IndexOf(openDocMarker_InfoView, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool isBoe = markerText.IndexOf(openDocMarker_Boe, StringComparison.OrdinalIgnoreCase) >= 0;
+            // With neither marker the address gets no OpenDocument path, only Parameters.
+            if (isInfoView || isBoe)
+            {
+                if (markerIndex >= 0)
+                    SapBoURL = SapBoURL.Substring(0, markerIndex);
+                else if (!SapBoURL.EndsWith("/"))
+                    SapBoURL = SapBoURL + "/";
+                // The marker is cut off with the rest of the path, so the BOE style adds "BOE/"
+                // back. The CUID is trimmed and percent-escaped, while the session id is appended
+                // as it is.
+                SapBoURL = SapBoURL + (isInfoView ? string.Empty : "BOE/") + "OpenDocument/opendoc/openDocument.jsp?sIDType=CUID&iDocID=" + Uri.EscapeDataString(sap_Report_CUID.Trim()) + "&sOutputFormat=" + GetOutputFormatCode() + "&sRefresh=Y&token=" + bIModel.SessionId;
             }
             // Parameters is added after an "&" as given, with no further encoding.
             if (!string.IsNullOrEmpty(Parameters))
@@ -417,6 +407,26 @@
 
 
             return SapBoURL;
+        }
+
+        /// <summary>
+        /// Gives the position of the first marker in the path of the address, or -1 when the path
+        /// has none. The exact spelling is tried first, and any other casing only after that.
+        /// </summary>
+        private int FindOpenDocMarker(string address)
+        {
+            // The path starts at the first slash after the scheme and the server name.
+            int schemeIndex = address.IndexOf("://", StringComparison.Ordinal);
+            int pathIndex = address.IndexOf('/', schemeIndex < 0 ? 0 : schemeIndex + 3);
+            if (pathIndex < 0)
+                return -1;
+            foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                int index = new int[] { address.IndexOf(openDocMarker_Boe, pathIndex, comparison), address.IndexOf(openDocMarker_InfoView, pathIndex, comparison) }.Where(r => r >= 0).DefaultIfEmpty(-1).Min();
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
